When a list contains more than one repeated name, the identical-names check reports only the first of them. With the names A, B, A, B the user is told about A, corrects it, validates again and only then learns about B. A name used three or more times is also spread over several lines that each speak of a pair.

The error should cover every repeated name in one go, with one line per name that says how many entries share it and where each one stands. Lists that pass today must still pass, and lists that fail must still fail.

The cause sits in the condition of the outer loop in P_BH_Validate_IdenticalNemsInList. It runs only while Lc_AtLeastTwoIdenticalNames is false, and the inner loop sets that flag on the first match. The inner loop still finishes for the current i, so every partner of that one name is found, but no later name is ever tried as the first of a group. The heading promises a list of the entries that have identical names, and what follows it can be incomplete.

Take the names A, B, A, B. At i = 0 the inner loop finds a match at j = 2, writes one line for that pair and sets the flag. The outer loop then ends, so the match between indexes 1 and 3 is never looked for. The message mentions A only, and B surfaces after the user has corrected A and validated again.

The flag does two jobs: it records that there is something to report, and it stops the search. I want to keep the first and drop the second. Simply removing the flag from the loop condition is not enough, though. With A, B, A, A the present code gives the pairs (0,2) and (0,3). Without the stop it would also give (2,3), which tells the user nothing new, and the number of such lines grows quickly as a name repeats more often.

So I need to remember which entries have already been accounted for. A bool array the length of the list does this: when the entry at j matches the one at i, it is marked, and the outer loop passes over marked entries. A set or dictionary of names would look shorter, but it would bring its own idea of equality. The rule for what counts as identical belongs to F_BH_IsIdenticalString with both flags true, and I keep that call exactly as it is.

The wording changes along with the search. A line about two entries fits a pair but not a group of three, so each repeated name gets a single line with the name, the number of entries that share it and all their positions. For A, B, A, B that means one line for A with indexes 0 and 2, and one for B with indexes 1 and 3. For A, B, A, A the two pair lines become one line with a count of 3 and the indexes 0, 2 and 3. The positions are still put into words by F_BH_Get_L_BH_NumbersInWords, and the name is still quoted from the first entry of the group.

One detail needs care. It would be natural to start the text of positions with the words for i before the inner loop runs, but then the number helper would be called for entries that have no partner at all. Today it is called only after a match, and I do not know how far its range of words goes. I therefore collect only the later positions inside the loop and ask for the words of i when the line is actually written. A list of unique names, however long, never reaches the helper. A later group can now reach it with an index that the early stop used to hide, so its upper range still has to be checked.

Which lists pass and which fail does not move. An entry is skipped only after it has been marked, and marking happens in the same branch that sets Lc_AtLeastTwoIdenticalNames. The first matching pair is therefore found just as before, and a list without a match leaves the flag false. The outer loop now ends at Count - 2 through its own bound, which replaces the separate break for the last index and visits the same range.

Skipping marked entries assumes that the comparison behaves like a true equality: if the second name equals the first and a third equals the second, the third also equals the first. That is probably so for a string comparison with two switches. If it were not, some entry might be missing from the text, but the error would still be raised.

The method is called from several other validations, one of which runs it on two separate name lists. The signature stays as it is, so those calls compile unchanged, and what they notice is the fuller text. The summary comment and the comment above the loop both describe reporting for the first repeated name only, so both have to be rewritten.

Tests should pin down A, B, A, B giving two lines, A, B, A, A giving one line with a count of 3, and A, A, B, B, where the second group starts right after a marked entry. A list of distinct names should add no error, and a repeat formed by the last two entries should confirm the new loop bound.

@@ -118,42 +118,60 @@
 
 		/// <summary>
 		/// Lists with zero or one entries always pass. Otherwise each pair of names is compared
-		/// with F_BH_IsIdenticalString, with both flags true. All matches found for the first name
-		/// that has duplicates are reported as one error.
+		/// with F_BH_IsIdenticalString, with both flags true. All the names that have duplicates
+		/// are reported together as one error. Each such name gets one line, with the number of
+		/// entries that share it and the position of every one of them.
 		/// </summary>
 		public static void P_BH_Validate_IdenticalNemsInList (BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CommonUnits_Validate_4_NamesInList, string bH_CommonUnits_Validate_4_Suffix, BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_Data, BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis, ref BH_CommonClassesAndTypes_4.T_BH_ErrorData bH_CommonUnits_Validate_4_ErrorData)
 		{
 			bool Lv_IsSameStrings;
 			bool Lc_AtLeastTwoIdenticalNames;
+			bool[] Lc_IsNameAlreadyListed;
 			BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString Lc_ErrorString = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ();
 			BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails Lc_ListOfOne_KeletControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails ();
 			BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails Lc_ListOfOne_PropertyFullErrorWizardDetails = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails ();
 			int i;
 			int j;
+			int Lc_NumberOfIdenticalNames;
+			string Pc_String_LaterPositions;
 			if (bH_CommonUnits_Validate_4_NamesInList.Count > 1)
 			{
 				Lc_AtLeastTwoIdenticalNames = false;
+				// One mark for each entry, set when the entry is found to repeat an earlier one.
+				// All the marks start as false.
+				Lc_IsNameAlreadyListed = new bool[bH_CommonUnits_Validate_4_NamesInList.Count];
 				Lc_ErrorString.AddOne().S_Value = "במסגרת " + bH_CommonUnits_Validate_4_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages + " לא ניתן לקבוע שמות זהים לשני איברים.";
 				Lc_ErrorString.AddOne().S_Value = "להלן רשימת האיברים בעלי שמות זהים:";
-				// Once a match sets the flag, the outer loop stops, but the inner loop still runs
-				// to the end for that i. For example, with names A, B, A, A, the pass at i = 0
-				// lists the pairs (0,2) and (0,3), and the pair (2,3) is never listed.
-				for (i = 0; i <= bH_CommonUnits_Validate_4_NamesInList.Count - 1 && !Lc_AtLeastTwoIdenticalNames; i++)
-				{
-					// The last index has no later partner, so the search ends there instead of
-					// running an empty inner pass.
-					if (i > bH_CommonUnits_Validate_4_NamesInList.Count - 2) break;
-					for (j = i + 1; j <= bH_CommonUnits_Validate_4_NamesInList.Count - 1; j++)
-					{
-						// Only later indices j > i are compared, so each pair is tested once and
-						// no name is compared with itself.
-						Lv_IsSameStrings = BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString (bH_CommonUnits_Validate_4_NamesInList[i].S_Value, bH_CommonUnits_Validate_4_NamesInList[j].S_Value, true, true);
-						if (Lv_IsSameStrings == true)
+				// Each entry is tried as the first of a group of identical names. For example,
+				// the names A, B, A, B, A give one line for A with the indices 0, 2 and 4, and one
+				// line for B with the indices 1 and 3. The last index has no later partner, so the
+				// loop ends one before it.
+				for (i = 0; i <= bH_CommonUnits_Validate_4_NamesInList.Count - 2; i++)
+				{
+					// An entry that repeats an earlier one is already part of that entry's line.
+					if (Lc_IsNameAlreadyListed[i] == false)
+					{
+						Lc_NumberOfIdenticalNames = 1;
+						Pc_String_LaterPositions = "";
+						// Only later indices j > i are compared, so no name is compared with
+						// itself.
+						for (j = i + 1; j <= bH_CommonUnits_Validate_4_NamesInList.Count - 1; j++)
 						{
-							Lc_AtLeastTwoIdenticalNames = true;
-							// Both positions are given in words through the helper, with its flag
-							// true. The shared name is quoted from entry i.
-							Lc_ErrorString.AddOne().S_Value = " - ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords (true, i) + " ברשימה וה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords (true, j) + " ברשימה. לשניהם שם זהה <" + bH_CommonUnits_Validate_4_NamesInList[i].S_Value + ">.";
+							Lv_IsSameStrings = BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString (bH_CommonUnits_Validate_4_NamesInList[i].S_Value, bH_CommonUnits_Validate_4_NamesInList[j].S_Value, true, true);
+							if (Lv_IsSameStrings == true)
+							{
+								Lc_AtLeastTwoIdenticalNames = true;
+								Lc_IsNameAlreadyListed[j] = true;
+								Lc_NumberOfIdenticalNames++;
+								Pc_String_LaterPositions = Pc_String_LaterPositions + ", ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords (true, j);
+							}
+						}
+						// The positions are given in words through the helper, with its flag true.
+						// It is called only for entries that share a name. The shared name is
+						// quoted from entry i.
+						if (Lc_NumberOfIdenticalNames > 1)
+						{
+							Lc_ErrorString.AddOne().S_Value = " - השם <" + bH_CommonUnits_Validate_4_NamesInList[i].S_Value + "> נקבע ל-" + Lc_NumberOfIdenticalNames.ToString () + " איברים ברשימה: ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords (true, i) + Pc_String_LaterPositions + ".";
 						}
 					}
 				}
